Assigning a new parent to a processing event leaves the event in the earlier parent's child list, so a walk over the tree meets it under both. Callers need a way to move an event, with its subtree, to the end of another parent's children so that the parent it leaves no longer lists it. Moving an event below itself must be refused. Plain parent assignment must keep behaving as it does now.

The setter of ParentProcessingEvent stores the new value and, when that value is an SdaProcessingEventImpl, calls addChildProcessingEvent on it. That method only appends to childProcessingEventsList. Nothing in the setter looks at the parent held before the assignment, and its own comment admits as much. Take an event E first assigned to parent A and then to parent B: A's list still holds E, B's list holds E too, and E itself points only to B. Anything that walks the children of both meets E twice.

The obvious alternative is to detach inside the setter. I decide against it, because the constructors of derived events go through this base class, for instance the else event passes the parent of its predecessor, and some code probably assigns a parent more than once and relies on the resulting lists and their order. A separate operation, moveToParentProcessingEvent, gives the new behaviour only to callers who ask for it. It finishes by assigning the ParentProcessingEvent property, so whatever the setter does on assignment, including an override in a derived class, still happens during a move. The setter's comment gains a pointer to the new method, since that is where a reader first learns of the limitation.

Detaching needs a counterpart to addChildProcessingEvent, so I add removeChildProcessingEvent. It compares by reference, because the tree is about this very event and not one that happens to equal it. It also drops every entry, not just the first: assigning A twice today puts E into A's list twice, and one leftover entry would defeat the purpose. With A holding E, X, E, a move of E to B leaves A with X alone and appends E to B once. A move to the current parent leaves a single entry at the end of the list.

A move makes it easy to hang an event below one of its own descendants, which would close the parent chain into a loop. So before anything is touched I walk up from the new parent and throw an ArgumentException if the event itself turns up. If C is a child of E, moving E to C is refused and both lists stay as they are, whereas assigning C as E's parent directly still goes through. Passing null as the new parent simply detaches the event. A current parent that is not an SdaProcessingEventImpl has no such list to clean, so that step is skipped.

Two limits remain. Only the current parent is cleaned, so an entry left behind by an older plain assignment stays there. And a move changes the ArrayList of the parent, so a caller must not move children while still enumerating that list. A test should pin down the A to B move, the duplicate entries, the move within one parent, the refused move with unchanged lists, and that plain assignment still leaves E in both lists.

@@ -38,7 +38,7 @@
             set
             {
                 // Setting a parent again adds this event to the new parent's children without
-                // removing it from the earlier one.
+                // removing it from the earlier one; moveToParentProcessingEvent does both.
                 parentProcessingEvent = value;
                 if (parentProcessingEvent is SdaProcessingEventImpl)
                     ((SdaProcessingEventImpl) parentProcessingEvent).addChildProcessingEvent(this);
@@ -78,6 +78,33 @@
             childProcessingEventsList.Add(childEvent);
 		}
 
+        // Drops every entry of the event, as the same event can have been added more than once.
+        public void removeChildProcessingEvent(SdaProcessingEvent childEvent) {
+            for (int i = childProcessingEventsList.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(childProcessingEventsList[i], childEvent))
+                    childProcessingEventsList.RemoveAt(i);
+            }
+        }
+
+        // Takes this event, with its children, out of its current parent's child list and puts it
+        // at the end of the new parent's. Null only detaches it.
+        public void moveToParentProcessingEvent(SdaProcessingEvent newParent) {
+            // A parent at or below this event would close the parent chain into a loop.
+            SdaProcessingEventImpl ancestor = newParent as SdaProcessingEventImpl;
+            while (ancestor != null)
+            {
+                if (ancestor == this)
+                    throw new ArgumentException("An event cannot be moved below itself.", "newParent");
+                ancestor = ancestor.parentProcessingEvent as SdaProcessingEventImpl;
+            }
+
+            SdaProcessingEventImpl earlierParent = parentProcessingEvent as SdaProcessingEventImpl;
+            if (earlierParent != null)
+                earlierParent.removeChildProcessingEvent(this);
+            ParentProcessingEvent = newParent;
+        }
+
         private System.Collections.IList childProcessingEventsList = new ArrayList();
         private SdaProcessingEvent parentProcessingEvent;
         private SdaObject sdaObject;
